An actors entry in bots/threats.json always starts from scratch: any value it leaves out becomes the plain default. A mod that only wants to change the weight of one vanilla projectile must copy every other value, or it silently loses the blast, zone and the rest, and near-identical actors repeat the same numbers.

Let an entry name another actor with an "extends" key and state only what differs. Naming its own id should build on what was loaded before it, order within a file should not matter, and a name with no hint should give a warning. Entries without the key keep their results.

The hints in bots/threats.json are built one actors entry at a time, and each entry becomes a fresh BotThreatHint in which every missing key gets a fixed value: weight 1, zero for blast and minSpeed, false for the flags. The result is assigned straight into the hints dictionary, so whatever was stored there for that id is gone. Nothing in the format lets an entry say that it is a variation on something else.

That matters most because of the layering. The base file is read first and the overlay second, and the comment there states the consequence: overlay entries replace base entries with the same id. Replacement is whole. An overlay author who writes one number for an actor is really writing all nine values, eight of them by omission, and there is no message to say so.

Take a base entry for an actor "rocket" with blast 3 and weight 1.5, and an overlay entry for "rocket" with only weight 2. Under the present lines the overlay produces blast 0 and weight 2, so the blast value has vanished. With the new key, the overlay writes extends "rocket" and weight 2, and the result is blast 3 and weight 2. Without the key, the overlay still gives blast 0 and weight 2, exactly as it does today.

The tempting shortcut is to merge every overlay entry onto the base entry of the same id. I decide against it because it changes what existing files mean: an overlay that relies on a short entry to clear the base flags would suddenly inherit them. It also does nothing for the second need, which is two different actors sharing most of their values. An explicit key covers both cases and leaves every file that lacks it alone.

The fixed values need to live somewhere both kinds of entry can use them. I put them in a static BlankHint, with every member spelled out so that it does not lean on whatever initial values the type itself has. I do not use BotThreatHint.Default for this, since it probably holds the same numbers but nothing here guarantees that. Combine then takes the entry and a starting hint and falls back to the starting hint's member wherever a key is missing. With BlankHint as the start, that is the present calculation value for value.

Order within a file should not be something an author has to think about, and JSON objects do not invite it. So I first collect the object-valued entries into a dictionary called waiting, and then go through the properties in file order. ReadHint takes an entry out of waiting, and if the entry extends something, it calls itself for the parent before looking the parent up. If the parent is still waiting, it gets read at that moment; if it has been read already, the call returns at once and the stored hint is used.

Taking the entry out before following its parent is the detail the rest depends on. An entry that extends its own id finds itself no longer waiting, so the lookup returns what was stored earlier, which for an overlay is the base hint. The same step ends loops. If "a" extends "b" and "b" extends "a", with neither known beforehand, reading "a" leads to "b", which finds no hint for "a", gets a warning and starts from BlankHint; then "a" builds on "b". That is one warning and no endless recursion, without a separate loop check.

A parent that has no hint is most likely a typo or an actor the base does not mention. I report it through report.Warning with the path, the entry's id and the missing name, and continue from the plain values. Throwing would fall into the existing catch, which abandons the rest of the file, and one misspelled name should not cost an author all the later entries. The wording says there is no hint to start from instead of calling the actor unknown, because in the loop case the name is perfectly real.

Values of the wrong type keep the present treatment. If a weight cannot be converted, the exception still reaches the catch, the file is reported, and hints already stored stay. The same holds for an extends value that cannot be read as a string, such as an object. An explicit null for extends reads as no parent, and an explicit null for any other key counts as missing, so it takes the inherited value when there is a parent.

The ignore list needs a little care. It is read before the actors, and each id in it gets a hint with only Ignore set. An entry that extends such an id inherits Ignore, which is the natural reading, and it can turn it off with ignore false. In that case it should also state its own weight, because the listed hint never had one assigned. I leave the list's own hints untouched, and I reword the comment beside it, since an actors entry for the same id no longer always replaces that hint completely.

Names are matched without regard to case, as in the hints dictionary, so extends "Rocket" finds "rocket". Two entries in one file that differ only in case already collapse into one, with the later one winning, and waiting keeps that outcome. The one difference is that the earlier of the two is never converted, so a bad value inside it no longer stops the file. I accept that for such an odd file.

Inheritance is settled while each file is read. If a base entry extends "rocket" and the overlay then alters "rocket", the base entry keeps the values it was built with. Making that change ripple would mean holding the raw entries of both files and resolving them after both are read, which also makes an entry extending its own id ambiguous. The simpler rule is easy to state, and the comment on layering says how an overlay entry can build on the base one.

For the rest of the program this should be quiet. ContentDatabase assigns BotLibrary.Load(db) to db.Bots when the content runs Lua, and that call keeps its form. Everything new in the class is private, each stored hint is still its own object, and the only visible additions are the extra key and its warning.

A test should pin the rocket case above both with and without the key, an entry that extends one further down the same file, and a chain of three where the middle one overrides a flag with false. It should also check that a missing parent gives one warning while the entries after it still load, that a two-entry loop ends with one warning, and that an overlay extending its own id when the base path is in Removed gets the warning and plain values, because then no base hint is read.

@@ -7,7 +7,8 @@
 
 namespace NoQuarter.Scripting
 {
-    // The content's behaviour: vanilla and mod bots/*.lua, plus bots/threats.json.
+    // The content's behaviour: vanilla and mod bots/*.lua, plus bots/threats.json, whose actors
+    // entries can build on one another.
     public sealed class BotLibrary : IBotKnowledge
     {
         /// <summary>
@@ -17,11 +18,26 @@
         public const string DefaultModule = "default";
 
         /// <summary>
+        /// The key by which an actors entry in bots/threats.json names the actor whose hint supplies
+        /// the values the entry leaves out.
+        /// </summary>
+        const string ExtendsKey = "extends";
+
+        /// <summary>
         /// Keys ignore case, so a later module whose name differs only in case replaces the earlier
         /// one.
         /// </summary>
         readonly Dictionary<string, LuaBotTactics> byClass = new Dictionary<string, LuaBotTactics>(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<string, BotThreatHint> hints = new Dictionary<string, BotThreatHint>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// What an actors entry that extends nothing starts from: a weight of 1, 0 for the other
+        /// numbers, and false for the flags.
+        /// </summary>
+        static readonly BotThreatHint BlankHint = new BotThreatHint
+        {
+            Ignore = false, Blast = 0f, Zone = false, FaceAway = false, Weight = 1f,
+            MinSpeed = 0f, FuseMs = false, Lasting = false, Owner = false,
+        };
         /// <summary>
         /// Stays null if no default module loaded, in which case Tactics returns null for unknown
         /// or null class ids.
@@ -95,7 +111,8 @@
             var layered = Host.Source as LayeredSource;
             // The base file is read first, unless its path has been removed, and the overlay
             // second. Overlay entries therefore replace base entries with the same id, while
-            // entries found only in the base survive.
+            // entries found only in the base survive. An overlay entry that extends its own id
+            // keeps the base values it does not set itself.
             if (layered != null)
             {
                 if (!layered.Removed.Contains(path) && layered.Base.Exists(path)) LoadHints(layered.Base, path);
@@ -103,6 +120,47 @@
             }
             else if (Host.Source.Exists(path)) LoadHints(Host.Source, path);
         }
+
+        /// <summary>
+        /// Stores the hint for one actors entry. The entry it extends is read first if it is still
+        /// waiting. Does nothing for an id that is not waiting.
+        /// </summary>
+        void ReadHint(string path, string id, Dictionary<string, JObject> waiting)
+        {
+            JObject o;
+            if (!waiting.TryGetValue(id, out o)) return;
+            // Removed before the parent is read, so an entry that extends its own id gets the hint
+            // stored earlier, and entries that extend each other in a loop still come to an end.
+            waiting.Remove(id);
+            var start = BlankHint;
+            var parent = (string)o[ExtendsKey];
+            if (parent != null)
+            {
+                ReadHint(path, parent, waiting);
+                if (!hints.TryGetValue(parent, out start))
+                {
+                    start = BlankHint;
+                    report.Warning(path, path + ": " + id + " extends " + parent + ", which has no hint to start from");
+                }
+            }
+            hints[id] = Combine(o, start);
+        }
+
+        /// <summary>
+        /// Keys missing from the entry take their value from start.
+        /// </summary>
+        static BotThreatHint Combine(JObject o, BotThreatHint start) => new BotThreatHint
+        {
+            Ignore = o.Value<bool?>("ignore") ?? start.Ignore,
+            Blast = o.Value<float?>("blast") ?? start.Blast,
+            Zone = o.Value<bool?>("zone") ?? start.Zone,
+            FaceAway = o.Value<bool?>("faceAway") ?? start.FaceAway,
+            Weight = o.Value<float?>("weight") ?? start.Weight,
+            MinSpeed = o.Value<float?>("minSpeed") ?? start.MinSpeed,
+            FuseMs = o.Value<bool?>("fuseMs") ?? start.FuseMs,
+            Lasting = o.Value<bool?>("lasting") ?? start.Lasting,
+            Owner = o.Value<bool?>("owner") ?? start.Owner,
+        };
 
         void LoadHints(IContentSource source, string path)
         {
@@ -112,30 +170,21 @@
                 // already stored from that file stay.
                 var root = JObject.Parse(source.ReadText(path));
                 var ignore = root["ignore"] as JArray;
-                // Each ignored id gets a hint with only Ignore set, and a later actors entry for
-                // the same id replaces that hint completely.
+                // Each ignored id gets a hint with only Ignore set. A later actors entry for the
+                // same id replaces that hint completely, unless the entry extends it.
                 if (ignore != null) foreach (var id in ignore) hints[(string)id] = new BotThreatHint { Ignore = true };
                 var actors = root["actors"] as JObject;
-                if (actors != null) foreach (var p in actors.Properties())
-                    {
-                        var o = p.Value as JObject;
-                        // Entries whose value is not an object are skipped.
-                        if (o == null) continue;
-                        // Missing keys fall back to a weight of 1, 0 for the other numbers, and
-                        // false for the flags.
-                        hints[p.Name] = new BotThreatHint
-                        {
-                            Ignore = o.Value<bool?>("ignore") ?? false,
-                            Blast = o.Value<float?>("blast") ?? 0f,
-                            Zone = o.Value<bool?>("zone") ?? false,
-                            FaceAway = o.Value<bool?>("faceAway") ?? false,
-                            Weight = o.Value<float?>("weight") ?? 1f,
-                            MinSpeed = o.Value<float?>("minSpeed") ?? 0f,
-                            FuseMs = o.Value<bool?>("fuseMs") ?? false,
-                            Lasting = o.Value<bool?>("lasting") ?? false,
-                            Owner = o.Value<bool?>("owner") ?? false,
-                        };
-                    }
+                if (actors == null) return;
+                // All entries are collected before any is read, so one may extend another that
+                // stands further down the file.
+                var waiting = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
+                foreach (var p in actors.Properties())
+                {
+                    var o = p.Value as JObject;
+                    // Entries whose value is not an object are skipped.
+                    if (o != null) waiting[p.Name] = o;
+                }
+                foreach (var p in actors.Properties()) ReadHint(path, p.Name, waiting);
             }
             catch (Exception e) { report.Error(path, "Bad " + path + ": " + e.Message); }
         }
